Opening a page and sending a grid command each carry their own copy of the check that the site answered 200, along with the failure text. The rule should be stated once, so the two cannot drift apart. Failure messages and results must stay exactly as they are.

Open and Grid do the same three things: they get a page from the client, assert that its Status is 200 with a message holding the status and the Html, and return the page. Only two parts really differ: the request itself, c.Get or c.PostBack, and the words that open the message, which are the path in one case and the grid name plus the command in the other. The rest of the assertion is written out twice, so a change to what counts as a good answer, or to what a failure prints, has to be made in both places and is easily made in just one.

I want one small helper that takes the page and the words describing the request, makes the assertion and hands the page back. Because it returns the page, each caller shrinks to a single return statement. Having Open and Grid share one request method instead would need a flag or a delegate to choose between Get and PostBack, which is more machinery than the duplication deserves. I keep the helper private, since the tests have Open and Grid to call and need no third way in.

The messages must come out the same to the character. If Open is given the path Settings.aspx and the answer is 500, the text today is "Settings.aspx answered 500:", a line break, then the page's Html. With the helper, the path is passed as the description and the same text results. For a grid called Grid1 and the command NEW answering 404, the caller joins the two with a space, so the message still begins "Grid1 NEW answered 404:". An answer of 200 returns the same page object in both cases.

The signatures stay as they are, including the optional fields argument of Grid, so calling tests need no change. The one difference is an extra frame in the stack trace of a failed assertion, which still leads back through Open or Grid to the test. I see no need for a new test: any test that opens a page or sends a grid command already passes through the check, and the message wording can be compared by reading.

@@ -37,17 +37,20 @@
 
         public static SitePage Open(SiteClient c, string path)
         {
-            var page = c.Get(path);
-            Assert.True(page.Status == 200, path + " answered " + page.Status + ":\n" + page.Html);
-            return page;
+            return Answered(c.Get(path), path);
         }
 
         /// <summary>A grid command (NEW, EDIT|key, UPDATE, DELETE|key, CALLBACK|) posted back with these fields.</summary>
         public static SitePage Grid(SiteClient c, SitePage page, string grid, string command, Dictionary<string, string> fields = null)
         {
-            var next = c.PostBack(page, fields, grid, command);
-            Assert.True(next.Status == 200, grid + " " + command + " answered " + next.Status + ":\n" + next.Html);
-            return next;
+            return Answered(c.PostBack(page, fields, grid, command), grid + " " + command);
+        }
+
+        /// <summary>The page itself when the site answered 200; otherwise a failure naming what was asked, with the answer.</summary>
+        static SitePage Answered(SitePage page, string asked)
+        {
+            Assert.True(page.Status == 200, asked + " answered " + page.Status + ":\n" + page.Html);
+            return page;
         }
 
         /// <summary>A client callback of the page; its e.Result (null when none), failing on a server error.</summary>
